The offline files page can only send stored files one at a time. Each file needs its own tap, its own wait and its own alert, which is tedious after a long stretch without signal. Nothing stops a second send from starting while one is still running. Logging out during a send also clears the stored tables underneath it.

Users want to send every pending offline file in one go, after a confirmation, and then see one summary of the replies. That summary should say where a lost connection cut the batch short. Only one send may run at a time: item taps and logout should wait with a short notice until the running send has finished.

Today a selected item in `OnItemSelected` clears the selection and then awaits `viewModel.SendOfflineData(item)`. An empty or null reply becomes the "Unable to send, please check internet connection and try again" text. The reply is shown in an alert, and then `viewModel.GetOfflineData()` reloads the list. That is the only way to send anything. A user with a dozen queued files goes through that cycle a dozen times.

The flow also has no notion of "a send is in progress". The handler is `async void`, and clearing `ItemsListView.SelectedItem` makes the row tappable again right away. So a second tap on the same row, before the first send returns, starts a second `SendOfflineData` for the same file. `Logout_Clicked` has the same gap. It awaits `viewModel.OfflineDataStore.ClearAllTableData(true)` without regard for a send that may be reading those tables at that moment.

I want a batch send, and I want it to share one guard with the single-item path and with logout. The guard is a plain `bool isSending` field on the page. Everything runs on the UI thread, so a check followed by a set, with no await between them, is enough. I deliberately set the flag before the first await in each send handler. In the batch handler that means before the confirmation alert, so two quick taps on the toolbar item cannot both get past the check and both open a confirmation. When a handler finds the flag set, it shows a short "please wait" alert and returns. For an item tap, a silent return would leave the user wondering why nothing happened. The flag is reset in a `finally`, so an exception from the send or the reload does not leave the page locked forever.

The page has no button for the new action, and the layout is declared in XAML. So in the constructor I add a `ToolbarItem` named "Send All" after `InitializeComponent` and hook its `Clicked` event. I use the object-initializer form plus `Clicked +=`, not the multi-argument constructor, because that form is the least version-sensitive in Xamarin.Forms. I also do not try to toggle `IsEnabled` from the collection-changed handler, because that setter's availability depends on the Forms version. Instead, the batch handler itself checks for a null or empty `OfflineDataList` and says there is nothing to send.

The batch loop works on a copy of the list, built with `new List<OfflineData>(viewModel.OfflineDataList)`, which needs `System.Collections.Generic`. `SendOfflineData` or a reload probably modifies the bound `ObservableCollection`. Enumerating it directly could then throw "collection was modified" in the middle of a batch. The copy also fixes the total that the confirmation and the summary quote.

Deciding success per file is the tricky part. The only signal the existing code uses is null or empty meaning a connection problem, and any other reply is shown verbatim. I do not know which non-empty replies mean success and which are server-side errors. So the summary talks about "replies received", not "files sent", and lists each reply on its own line. When a reply comes back empty, I stop the loop instead of continuing. With the connection gone, every remaining file would fail the same way, and each attempt probably costs a timeout. The summary then ends with the same connection text the single path uses. I lift that text into a `NoConnectionMessage` constant so both paths stay worded identically, with no change to what the single-item alert says.

After the summary alert the batch path reloads with `GetOfflineData()`, in the same order as the single path: alert first, then reload. The existing comment explains that order, and I keep it. In the single path, the reload now sits inside the guarded `try`. A tap that arrives during the reload therefore waits too, and the list it would act on is settled.

Take an example. Three offline files are queued, and the first reply is "Saved" while the second is empty. Today the user taps three rows and gets three alerts. The second says the connection text, and nothing prevents overlapping sends. With the change, tapping "Send All" and confirming "Send 3 offline files now?" sends the first file and then stops at the second. The user sees "Replies received for 1 of 3 files.", then "Saved", then the connection text, and the list reloads to whatever remains. A tap on any row during that run shows "Please wait, offline files are still being sent" and sends nothing. Logout shows the same notice and leaves the tables alone. With an empty list, "Send All" shows "There are no offline files to send" and makes no call.

Callers construct the page with the parameterless constructor and push it; one also sets `Icon`. None of that changes. The existing test only asserts that the current page is an `OfflineDataPage`, which still holds. The extra toolbar item is appended after whatever the XAML declares, so the logout item stays where it is.

Tests should pin down a few things. The batch send should make one `SendOfflineData` call per queued file when every reply is non-empty. It should stop after the first empty reply and report the connection text. A tap on an item while a batch is running should not call `SendOfflineData` at all. A logout confirmed during a send should not call `ClearAllTableData`. An empty list should produce the "nothing to send" message and no send call.

@@ -1,6 +1,7 @@
 using EvneTec.Models;
 using EvneTec.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,11 @@
     public partial class OfflineDataPage : ContentPage
     {
         OfflineDataViewModel viewModel;
+        // Set while files are being sent, so that sends never overlap.
+        bool isSending;
+
+        const string NoConnectionMessage = "Unable to send, please check internet connection and try again";
+        const string SendingInProgressMessage = "Please wait, offline files are still being sent";
 
         public OfflineDataPage()
         {
@@ -21,10 +27,20 @@
             // This subscription switches between the list and the no-files message as items are
             // added or removed.
             viewModel.OfflineDataList.CollectionChanged += OfflineDataList_CollectionChanged;
+
+            var sendAllItem = new ToolbarItem { Text = "Send All" };
+            sendAllItem.Clicked += SendAll_Clicked;
+            ToolbarItems.Add(sendAllItem);
         }
 
         async void Logout_Clicked(object sender, EventArgs e)
         {
+            // Logging out clears the stored tables, which must not happen in the middle of a send.
+            if (isSending)
+            {
+                await ShowMessage(SendingInProgressMessage, "Offline Files", "Ok", null);
+                return;
+            }
             if (await DisplayAlert("Logout?", "Are you sure", "Yes", "No"))
             {
                 Application.Current.Properties.Clear();
@@ -43,15 +59,78 @@
             // Clearing the selection lets the same item be tapped again. The null selection this
             // raises is caught by the check above.
             ItemsListView.SelectedItem = null;
-            string responseMsg = await viewModel.SendOfflineData(item);
-            // A null or empty reply from the send is reported as a connection problem.
-            if (string.IsNullOrEmpty(responseMsg))
+            // Only one send runs at a time, so a tap during a send cannot send a file twice.
+            if (isSending)
             {
-                responseMsg = "Unable to send, please check internet connection and try again";
+                await ShowMessage(SendingInProgressMessage, "Offline Files", "Ok", null);
+                return;
             }
-            await ShowMessage(responseMsg, "Offline Files", "Ok", null);
-            // The data is reloaded after the alert, so the list shows what remains after the send.
-            await viewModel.GetOfflineData();
+            isSending = true;
+            try
+            {
+                string responseMsg = await viewModel.SendOfflineData(item);
+                // A null or empty reply from the send is reported as a connection problem.
+                if (string.IsNullOrEmpty(responseMsg))
+                {
+                    responseMsg = NoConnectionMessage;
+                }
+                await ShowMessage(responseMsg, "Offline Files", "Ok", null);
+                // The data is reloaded after the alert, so the list shows what remains after the send.
+                await viewModel.GetOfflineData();
+            }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
+        async void SendAll_Clicked(object sender, EventArgs e)
+        {
+            if (isSending)
+            {
+                await ShowMessage(SendingInProgressMessage, "Offline Files", "Ok", null);
+                return;
+            }
+            isSending = true;
+            try
+            {
+                if (viewModel.OfflineDataList == null || viewModel.OfflineDataList.Count == 0)
+                {
+                    await ShowMessage("There are no offline files to send", "Offline Files", "Ok", null);
+                    return;
+                }
+                // The list is copied first because sending and reloading can change the bound collection.
+                var items = new List<OfflineData>(viewModel.OfflineDataList);
+                if (!await DisplayAlert("Send all?", "Send " + items.Count + " offline files now?", "Yes", "No"))
+                    return;
+
+                var replies = new List<string>();
+                bool connectionLost = false;
+                foreach (var item in items)
+                {
+                    string responseMsg = await viewModel.SendOfflineData(item);
+                    // A null or empty reply means the connection is gone, so the rest would fail too.
+                    if (string.IsNullOrEmpty(responseMsg))
+                    {
+                        connectionLost = true;
+                        break;
+                    }
+                    replies.Add(responseMsg);
+                }
+
+                string summary = "Replies received for " + replies.Count + " of " + items.Count + " files.";
+                if (replies.Count > 0)
+                    summary += "\n" + string.Join("\n", replies);
+                if (connectionLost)
+                    summary += "\n" + NoConnectionMessage;
+                await ShowMessage(summary, "Offline Files", "Ok", null);
+                // As with a single file, the data is reloaded after the alert to show what remains.
+                await viewModel.GetOfflineData();
+            }
+            finally
+            {
+                isSending = false;
+            }
         }
 
         protected override async void OnAppearing()
